When an actor takes damage, the health bar shows the old, larger fill for exactly one frame and then jumps to the new value. At normal frame rates this is too short to see. It also pushes the real hp one frame late, and it can carry a stale value across a reparent to a different actor.

The bar should show the current hp at once. The hp just lost should stay visible as a trailing segment that waits briefly and then shrinks down to the fill. Bars with no trailing segment configured should keep working.

Today `LateUpdate` computes `uHpNew = hp / (float)hpMax` and compares it with `m_uActualPrev`. If the new ratio is smaller, it shows `m_uActualPrev` instead. Then it stores `uHpNew` as the new previous value. On the frame hp drops, the fill keeps the old width, and on the next frame it snaps to the new one. The comment above the line says exactly this. This is the start of a damage trail, but it lasts one frame. At sixty frames per second that is about sixteen milliseconds, so a player never sees the lost hp. The only lasting effect is that the bar is one frame behind the real value.

There is a second, smaller problem. `m_uActualPrev` is never reset. `UpdateActor` runs on `Start` and on `OnTransformParentChanged`, and it swaps `m_data` for whatever `Element` is now above the bar. The previous ratio still belongs to the old actor. Say a bar moves from an actor at full hp to one at thirty percent. On its first frame it shows the old actor's full bar, because `0.3 < 1.0` looks like damage.

What I want is the usual two-layer bar. The fill always shows current hp. Behind it, a drain object shows the ratio from before the hit. It holds for a short delay and then shrinks toward the fill at a steady rate. This is a real visual feature and needs its own state, so it belongs in its own method. It should not be squeezed into the one-liner.

I could animate the fill itself and have it slide down. The code argues against that. The flash logic already uses `fillTransform` as the "true hp" layer: during the on phase it scales the fill to `hp - hpFlash`, while `flashTransform` holds at current hp so the difference blinks. If the fill also slid down slowly, the flash math would fight the slide. The combat test reads `fillTransform.localScale.x` and expects 0.4, so the fill must land on the real ratio promptly. The fill should therefore be exact, and the trail should be a separate, optional transform. I will add a public `drainTransform` next to `fillTransform` and `flashTransform`. The prefab sets it up the same way: a sprite scaled on x from the same origin, placed behind the fill. If it is left unassigned, the bar simply has no trail. The fill still shows current hp immediately, which is what the one-frame hold nearly did anyway.

Two tuning fields go with it. `drainDelay` is how long the trail holds before it moves, and defaults to 0.4 seconds. `drainSpeed` is how much of the full bar it shrinks per second, and defaults to 0.75. The speed is a fraction of the bar rather than of the lost amount. That way small and large hits drain at the same visual speed, and a big hit reads as a longer drain. Time comes from `ClockExtensions.Dt(Clock.World)`, the same clock the flash uses. The trail therefore pauses or scales with world time the way the flash blink does.

The state is the previous actual ratio (`m_uActualPrev` keeps its meaning), the trail ratio `m_uDrain`, and the remaining hold time `m_dTDrainHold`. A flag `m_fDrainValid` marks whether the trail has been seeded, and `m_hpMaxPrev` stores the maxhp of the last frame. A new `ResetDrain` clears all of this and hides the drain object. `UpdateActor` calls it, so a new actor or a loss of actor never inherits a trail. On the first frame after a reset, `UpdateDrain` sees the invalid flag and seeds the trail to the current ratio. Nothing is shown until hp actually drops.

Maxhp changes need their own case. If maxhp goes from 10 to 20 while hp stays 10, the ratio falls from 1.0 to 0.5. No hp was lost, so showing half a bar of "damage" would be wrong. When `hpMax != m_hpMaxPrev`, I snap the trail to the fill. This also covers the first real frame after reset, because `m_hpMaxPrev` starts at 0 and `hpMax` is clamped to at least 1.

Each further drop, meaning a frame where the ratio falls below `m_uActualPrev`, restarts the hold. Quick hits in a row then pile into one long trail that starts to drain after the last hit. This is more readable than several trails racing each other. Healing works the other way. If the new ratio reaches or passes the trail, the trail snaps up to the fill and the hold clears. A partial heal that stays below the trail leaves the trail where it is, and it keeps shrinking toward the higher fill.

When the hold runs out partway through a frame, I carry the leftover time into the shrink on the same frame, so the timing does not depend on frame rate. The shrink is clamped at the fill with `Mathf.Max(uHp, …)` so it never undershoots. A negative `drainDelay` or `drainSpeed` set in the inspector is treated as zero. A zero speed means the trail stays until the next heal, which is a legitimate, if odd, setting. A negative speed must not grow the trail without limit.

The drain object is shown only while `m_uDrain > uHp`. Its x scale is `m_vecScaleFull.x` times `Clamp01(m_uDrain)`, and `SetActive` is called only when the active state actually changes. With overheal, where hp is above maxhp, the trail equals the fill and stays hidden. The fill keeps its existing unclamped upper behavior. I am not changing that.

Here is an example with maxhp 10 and hp falling from 10 to 4. With the present lines, the first frame after the drop shows a fill of 1.0 and the next frame shows 0.4. With the new lines, the fill is 0.4 on the first frame. The drain object appears at 1.0 and holds there for 0.4 seconds. It then shrinks at 0.75 of the bar per second and covers the 0.6 gap in 0.8 seconds, so it disappears 1.2 seconds after the hit. If a second hit brings hp to 2 at 0.3 seconds, the fill goes to 0.2, the trail stays at 1.0, and the hold restarts. The trail then drains 0.8 of the bar, taking about 1.07 seconds after its new 0.4-second hold.

A second example is a reparent. A bar sits on an actor at 10/10 and is moved under an actor at 3/10. Today the first frame shows 1.0 and the next shows 0.3. With the change, `UpdateActor` calls `ResetDrain`, the first frame seeds the trail at 0.3, and the fill shows 0.3 with no trail.

The flash path is unaffected apart from now starting from the exact ratio. `flashTransform` is scaled to current hp and the fill blinks down to `hp - hpFlash`, exactly as before. The drain object is a child like the others. If it is active when `Awake` collects renderers, its depth is cached and restored each frame along with the rest. `ResetDrain` runs from `Start` via `UpdateActor`, which comes after `Awake`, so hiding it there does not affect the caching. The header comment describes the fill and flash, so it needs a sentence about the trail. I also rename `uHpNew` to `uHp`, since there is no longer a separate displayed value.

For tests, the existing check on `fillTransform.localScale.x` equal to 0.4 must keep holding, and it now holds from the first frame after the hp change. New tests should check three things. First, after a drop, a bar with a drain transform shows it active at the old ratio during the hold and inactive after delay plus gap over speed. Second, a maxhp change alone never activates it. Third, reparenting to a lower-hp actor shows no trail.

@@ -1,9 +1,11 @@
 /*
  * Draws a health bar with status icons for the element found above it in the hierarchy.
  * UpdateActor picks up that element's data on Start and on reparenting, and it hides the bar when
- * there is none. Each LateUpdate reads hp, maxhp and flashhp, then scales the fill and blinks the
- * hp a pending flash would remove. It also resizes a pool of status sprites to the total status
- * count and lays them out. Finally it restores cached renderer depths and passes any pending
+ * there is none. Each LateUpdate reads hp, maxhp and flashhp, then scales the fill to the current
+ * hp and blinks the hp a pending flash would remove. Hp that was just lost stays visible on an
+ * optional drain object, which holds for a short delay and then shrinks down to the fill. It also
+ * resizes a pool of status sprites to the total status count and lays them out. Finally it
+ * restores cached renderer depths and passes any pending
  * resort request to a DepthSortingElement above it.
  */
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
 	public float flashOnTime = 0.5f;
 	public float maxOffset = 100.0f;
 
+	// Optional trail behind the fill that shows hp just lost. Scaled on x like fillTransform.
+	public Transform drainTransform;
+	// Seconds the trail holds after the last hit before it starts to shrink.
+	public float drainDelay = 0.4f;
+	// Fraction of the full bar the trail shrinks per second once the hold is over.
+	public float drainSpeed = 0.75f;
+
 	MData m_data;
 	Vector3 m_vecScaleFull;
 
 	List<SpriteRenderer> m_arySprStatus = new List<SpriteRenderer>();
 	float m_uActualPrev;
+	int m_hpMaxPrev;
+	float m_uDrain;
+	float m_dTDrainHold;
+	bool m_fDrainValid;
 
 	Renderer[] m_aRend;
 	float[] m_aZRend;
@@ -81,12 +94,89 @@
 		else
 			m_data = elem.element;
 
+		// A different actor's hp must not leave a trail on this bar.
+		ResetDrain();
+
 		gameObject.SetActive(m_data != null);
 	}
 
 	void Resort()
 	{
 		m_fWantResort = true;
+	}
+
+	void ResetDrain()
+	{
+		// The next LateUpdate seeds the trail at whatever hp the bar shows then.
+		m_fDrainValid = false;
+		m_uActualPrev = 0.0f;
+		m_hpMaxPrev = 0;
+		m_uDrain = 0.0f;
+		m_dTDrainHold = 0.0f;
+
+		if (drainTransform != null)
+			drainTransform.gameObject.SetActive(false);
+	}
+
+	void UpdateDrain(float uHp, int hpMax)
+	{
+		if (!m_fDrainValid || hpMax != m_hpMaxPrev)
+		{
+			// A fresh actor, or a change in maxhp that rescales the whole bar, has no lost hp to
+			// trail, so the trail starts at the fill.
+			m_fDrainValid = true;
+			m_uDrain = uHp;
+			m_dTDrainHold = 0.0f;
+		}
+		else if (uHp < m_uActualPrev)
+		{
+			// Each new hit restarts the hold, so quick hits in a row pile up into one trail.
+			m_dTDrainHold = Mathf.Max(0.0f, drainDelay);
+		}
+
+		m_uActualPrev = uHp;
+		m_hpMaxPrev = hpMax;
+
+		if (uHp >= m_uDrain)
+		{
+			// Healing past the trail, or the trail catching up, leaves nothing to show.
+			m_uDrain = uHp;
+			m_dTDrainHold = 0.0f;
+		}
+		else
+		{
+			float dT = ClockExtensions.Dt(Clock.World);
+
+			// Time left over once the hold runs out goes to the shrink on the same frame.
+			if (m_dTDrainHold > 0.0f)
+			{
+				m_dTDrainHold -= dT;
+				if (m_dTDrainHold > 0.0f)
+					dT = 0.0f;
+				else
+				{
+					dT = -m_dTDrainHold;
+					m_dTDrainHold = 0.0f;
+				}
+			}
+
+			// Never shrink past the fill, and treat a negative speed as no shrinking at all.
+			m_uDrain = Mathf.Max(uHp, m_uDrain - Mathf.Max(0.0f, drainSpeed) * dT);
+		}
+
+		if (drainTransform == null)
+			return;
+
+		bool fShowDrain = m_uDrain > uHp;
+		if (fShowDrain)
+		{
+			Vector3 scale = m_vecScaleFull;
+			scale.x *= Mathf.Clamp01(m_uDrain);
+			drainTransform.localScale = scale;
+		}
+
+		if (drainTransform.gameObject.activeSelf != fShowDrain)
+			drainTransform.gameObject.SetActive(fShowDrain);
 	}
 
 	void LateUpdate()
@@ -99,13 +189,11 @@
 		int hp = Mathf.Max(0, m_data.GetInt(HP, 0, false));
 		int hpFlash = Mathf.Max(0, m_data.GetInt(FLASHHP, 0, false));
 
-		float uHpNew = hp / (float)hpMax;
-		// On the frame hp drops, the previous larger ratio is shown; the next frame shows the new
-		// one.
-		float uHp = (uHpNew < m_uActualPrev) ? m_uActualPrev : uHpNew;
-
-		// fill update
-		m_uActualPrev = uHpNew;
+		float uHp = hp / (float)hpMax;
+
+		// The fill always shows the current hp; hp that was just lost trails behind it on the
+		// drain object, which catches up after a short hold.
+		UpdateDrain(uHp, hpMax);
 
 		Vector3 scale = m_vecScaleFull;
 		scale.x *= Mathf.Max(0.0f, uHp);
